rstCreate and SoilrstCreate are two copies of the same long method. Both read the first band's attribute table, bind the renderer, set the heading, build one class per row, and show a message box on failure. They differ only in which pair of UVrenderer lookups they call for each row's color and label. Any fix to the shared steps now has to be made twice, and the copies can quietly drift apart. Both methods should run through a single body, keeping every present behavior, including which renderer and message the layer ends up with.

rstCreate and SoilrstCreate both open with a try, take the layer's raster, and read band 0. They ask whether it has a table and, if so, read the row count. They look up the "Value" field, or use -1 when there is no table. They bind pRUVR to the raster and call Update, create one RgbColor and one SimpleFillSymbol through IOF, and set one heading. They set the heading text, class count and field only when rowCount is above zero. Then they loop over the rows. After the loop they call Update again and assign the renderer to the layer. The catch shows "Error in rendering unique value in " plus the layer name and the exception message.

Inside the loop the two methods are identical except for two calls. rstCreate asks UVrenderer.rendererColor and UVrenderer.rendererLabel. SoilrstCreate asks UVrenderer.colorRenderer2 and UVrenderer.labelRenderer2. Both pass Convert.ToString(xVal) and infoFile. The doc comment on SoilrstCreate already admits this: it "follows the same steps as rstCreate". The code shows it line for line. So the cause of the problem is plain duplication of the whole pipeline around a difference of two method names.

That duplication is not harmless. The rstCreate copy carries the explanatory comments about band 0, the empty-table case, the ToWin32 byte layout, row-order classes and when the renderer gets assigned. The SoilrstCreate copy carries none of them. Any change to, say, when Update runs or how the heading is set for an empty table would have to be repeated by hand. Nothing would catch a missed copy.

My plan is to keep rstCreate's body where it is, rename it into a private builder, and have that builder take the two lookups as Func<string, int[]> and Func<string, string>. rstCreate and SoilrstCreate both become a single call that passes lambdas closing over infoFile. rstCreate's lambdas call rendererColor and rendererLabel. SoilrstCreate's lambdas call colorRenderer2 and labelRenderer2. Func lives in System, which the file already imports, so no new using is needed.

I considered a boolean that selects between the two lookup pairs inside one method. That would keep UVrenderer names inside the builder and grow another branch each time a new pair shows up. Passing the lookups as delegates keeps the builder ignorant of where colors and labels come from. That is exactly the axis on which the methods differ.

I also considered folding SoilrstCreate2 and RasterUniqueRender into the same builder, and I am leaving both out on purpose. SoilrstCreate2 turns the value into text with ToString rather than Convert.ToString, so a null value throws there instead of becoming an empty string. It also hands that string, not the raw field value, to AddValue, and its labels come from parsing a description file. Folding it in would need extra switches that change the builder's shape for one caller. RasterUniqueRender has no try/catch, sets the heading, class count and field even when rowCount is 0, and configures its color before binding the raster. Routing it through a builder that catches would silently stop its exceptions from reaching the caller. Both stay as they are.

The main thing to preserve is the order of calls and where exceptions land. Inside the builder, each row first converts its value to text once. It then calls the color lookup, packs the result with FromArgb and ToWin32, and only then calls the label lookup. That matches today's order, where the color call comes before the label call. If the color lookup throws, or returns values FromArgb rejects, the label lookup is not reached for that row, as now. Because the lambdas just forward to the same UVrenderer methods with the same text and the same infoFile, every exception they raise is the same exception. It still hits the same catch and yields the same message box text.

Converting the value to text once instead of twice changes nothing observable. Convert.ToString on the same object returns the same string both times. The raw object xVal still goes to AddValue, so class values keep their field type, for example an integer rather than a string. Console.WriteLine(xVal) stays where it is.

Take a row whose Value is 3, and suppose colorRenderer2 returns 0, 128, 0 for "3" and labelRenderer2 returns "Forest". Today SoilrstCreate calls colorRenderer2("3", infoFile), sets RGB to ToWin32 of that color, which is 128 × 256 or 32768. It then calls labelRenderer2("3", infoFile) and adds class 0 with value 3, label "Forest" and the shared symbol. After the change the SoilrstCreate lambda calls colorRenderer2("3", infoFile) with the same arguments, and every later step is the one rstCreate already performs. The class comes out with value 3, label "Forest" and RGB 32768, as before.

Now suppose rendererColor returns 300, 0, 0 for some value. Today FromArgb throws, rstCreate's catch shows the message box, and pRasterLayer.Renderer is never assigned, because that assignment sits after the loop. Under the new shape the throw happens inside the builder's loop, at the same point and for the same reason. The builder's catch shows the same message, and the layer keeps its previous renderer.

The no-table case also has to come out the same. bFlag stays false, rowCount is 0, and iField is -1. The builder binds the raster, calls Update, sets HeadingCount to 1, skips the heading block and the loop, and assigns the renderer, which then has one heading and no classes. The program's tests call both rstCreate and SoilrstCreate on a one-row layer, and rstCreate on a layer without a table, so these paths are exercised. They should keep behaving exactly as today, since the calls and arguments are unchanged.

Comments need care. The rstCreate summary says the catch turns a FromArgb failure into a message box, which becomes the builder's catch, so I reword that line. The builder gets its own summary describing the lookup order and the failure behavior. SoilrstCreate's summary gains a note that it goes through the same shared steps. The file header says which methods catch exceptions. I rewrap it to mention that the two info-file methods share one builder and that the catching happens directly or through the builder. The header's claim about one color object and one fill symbol per call remains true, because the builder keeps creating exactly those two objects once.

The public signatures of rstCreate and SoilrstCreate stay exactly as they are. The existing calls in the startup code, which pass a layer, a renderer, the object factory and a legend path, compile and behave unchanged. A test should pin this down. It should check that rstCreate and SoilrstCreate produce the same class count, values, labels and colors for the same table when their lookups agree. It should check that each method asks its own UVrenderer pair with the value's text. It should check that a color out of range leaves the layer's renderer untouched. And it should check that a layer without a table still receives a renderer with one heading and no classes.

@@ -3,9 +3,11 @@
  * first band, adds one class per table row keyed on the "Value" field, and then assigns the
  * renderer to the layer. The methods differ in where each class gets its color and label:
  * UVrenderer lookups against an info file, one named color and one label for every class, or
- * UVrenderer colors with labels parsed from a separate description file. Each call creates one
- * color object and one fill symbol object and hands that symbol to set_Symbol for every row. Every
- * method except RasterUniqueRender catches exceptions and shows them in a message box.
+ * UVrenderer colors with labels parsed from a separate description file. The two info-file methods
+ * run through one shared builder and differ only in the pair of lookups they hand it. Each call
+ * creates one color object and one fill symbol object and hands that symbol to set_Symbol for every
+ * row. Every public method except RasterUniqueRender catches exceptions, directly or through the
+ * builder, and shows them in a message box.
  */
 using System;
 using System.IO;
@@ -25,10 +27,24 @@
         /// Each table row's Value is passed as text, together with infoFile, to
         /// UVrenderer.rendererColor and rendererLabel. The color lookup must return at least three
         /// entries, which are read as red, green and blue. Values outside 0–255 make FromArgb
-        /// throw, and the catch turns that into a message box.
+        /// throw, and the builder's catch turns that into a message box.
         /// </summary>
         public static void rstCreate(IRasterLayer pRasterLayer, IRasterUniqueValueRenderer pRUVR, IObjectFactory IOF,
             string infoFile)
+        {
+            BuildLookupRenderer(pRasterLayer, pRUVR, IOF,
+                val => UVrenderer.rendererColor(val, infoFile),
+                val => UVrenderer.rendererLabel(val, infoFile));
+        }
+
+        /// <summary>
+        /// Shared body of rstCreate and SoilrstCreate. Each row's Value is turned into text once and
+        /// passed first to colorLookup and then to labelLookup, while the raw value still goes to
+        /// AddValue. The color lookup must return at least three entries, read as red, green and
+        /// blue. Any exception is shown in a message box and leaves the layer's renderer as it was.
+        /// </summary>
+        private static void BuildLookupRenderer(IRasterLayer pRasterLayer, IRasterUniqueValueRenderer pRUVR,
+            IObjectFactory IOF, Func<string, int[]> colorLookup, Func<string, string> labelLookup)
         {
             // Error Handling for External Functions
             try
@@ -90,14 +106,17 @@
                     object xVal = pRow.Value[iField];
                     Console.WriteLine(xVal);
 
-                    int[] rgb = UVrenderer.rendererColor(Convert.ToString(xVal), infoFile);
+                    // Both lookups get the same text form of the value. The color lookup runs
+                    // first, so a failing color leaves the label lookup uncalled for this row.
+                    string valText = Convert.ToString(xVal);
+                    int[] rgb = colorLookup(valText);
 
                     // ToWin32 packs red into the low byte, then green, then blue, the layout
                     // IRgbColor.RGB takes. For example, (255, 0, 0) becomes 255 and (0, 0, 255)
                     // becomes 16711680.
                     pRGBColor.RGB =
                         System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.FromArgb(rgb[0], rgb[1], rgb[2]));
-                    label = UVrenderer.rendererLabel(Convert.ToString(xVal), infoFile);
+                    label = labelLookup(valText);
 
                     // Class i receives exactly this row's value, so the classes follow the table's
                     // row order rather than a sorted order of values.
@@ -190,83 +209,15 @@
         }
 
         /// <summary>
-        /// Follows the same steps as rstCreate, but colors and labels come from
+        /// Runs through the same shared builder as rstCreate, but colors and labels come from
         /// UVrenderer.colorRenderer2 and labelRenderer2.
         /// </summary>
         public static void SoilrstCreate(IRasterLayer pRasterLayer, IRasterUniqueValueRenderer pRUVR, IObjectFactory IOF,
             string infoFile)
         {
-            // Error Handling for External Functions
-            try
-            {
-                string label = "unassigned";
-                IRaster pRas = pRasterLayer.Raster;
-
-                IRasterBandCollection pRasCol = pRas as IRasterBandCollection;
-
-                IRasterBand pRasBand = pRasCol.Item(0);
-
-                ITable pTable = null;
-
-                int rowCount = 0;
-                bool bFlag = false;
-
-                pRasBand.HasTable(out bFlag);
-
-                if (bFlag == true)
-                {
-                    pTable = pRasBand.AttributeTable;
-                    rowCount = pTable.RowCount(null);
-                }
-
-                string strField = "Value";
-
-                int iField = bFlag ? pTable.FindField(strField) : -1;
-
-                IRasterRenderer pRasterRen = pRUVR as IRasterRenderer;
-
-                pRasterRen.Raster = pRas;
-                pRasterRen.Update();
-
-                IRgbColor pRGBColor = (IRgbColor) IOF.Create("esriDisplay.RgbColor");
-                ISimpleFillSymbol simpFS = (ISimpleFillSymbol) IOF.Create("esriDisplay.SimpleFillSymbol");
-
-                pRUVR.HeadingCount = 1;
-
-                if (rowCount > 0)
-                {
-                    pRUVR.set_Heading(0, "All Data Values");
-                    pRUVR.set_ClassCount(0, rowCount);
-                    pRUVR.Field = strField;
-                }
-
-                for (int i = 0; i < rowCount; i++)
-                {
-                    IRow pRow = pTable.GetRow(i);
-
-                    object xVal = pRow.Value[iField];
-                    Console.WriteLine(xVal);
-
-                    int[] rgb = UVrenderer.colorRenderer2(Convert.ToString(xVal), infoFile);
-
-                    pRGBColor.RGB =
-                        System.Drawing.ColorTranslator.ToWin32(System.Drawing.Color.FromArgb(rgb[0], rgb[1], rgb[2]));
-                    label = UVrenderer.labelRenderer2(Convert.ToString(xVal), infoFile);
-
-                    pRUVR.AddValue(0, i, xVal);
-                    pRUVR.set_Label(0, i, label);
-
-                    simpFS.Color = pRGBColor;
-                    pRUVR.set_Symbol(0, i, simpFS as ISymbol);
-                }
-
-                pRasterRen.Update();
-                pRasterLayer.Renderer = (IRasterRenderer) pRUVR;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error in rendering unique value in " + pRasterLayer.Name + ":" + "\n" + ex.Message);
-            }
+            BuildLookupRenderer(pRasterLayer, pRUVR, IOF,
+                val => UVrenderer.colorRenderer2(val, infoFile),
+                val => UVrenderer.labelRenderer2(val, infoFile));
         }
 
         /// <summary>
